The animal group's sound is meant to match what most of the animals are doing, but only the first three observed animals are consulted. In a larger herd, the rest can all run while the group keeps its grazing sound, and the result depends on list order. Every observed animal should count equally, including those playing no known animation. On a tie, a sound should beat silence and the current sound should stay. Destroyed or unanimated entries should be ignored. Designers also need an inspector setting, VotesBeforeSwitch, for how steady a new majority must be; by default, switching stays immediate.

The summary on GetNewSoundForGroup promises that all animals are checked and that the sound corresponds with most of them. The body does something narrower. It walks ObjectsToObserve with a counter and only acts when that counter is 0, 1 or 2. From the fourth entry on, the loop merely increments the counter. The promise therefore holds only for groups of up to three, and even there not reliably.

Take five observed animals playing graze, graze, run, run, run while graze is current. The first sets mostCommonAnimation to graze, and the second is playing it too, so lastAnimation is graze as well. At the third entry the two names are equal, so the tie-breaking branch is skipped. The fourth and fifth are never asked. The result is graze, although three of five animals are running. Counting all five gives graze two votes and run three, so run wins.

The order of the list matters too. Suppose three animals are playing nothing known, nothing known, and run. The first two agree on the empty name and the group goes silent. Put the running animal first and the outcome changes: the third animal probably fails both IsPlaying checks, its own name comes back empty, and the code refuses to take an empty name there, so run survives. The same three animals give two answers. A count gives silence two votes and run one in either order.

I could extend the chain with further counter cases, but every extra position multiplies the comparisons against earlier ones, and the group size is not fixed. A tally is the natural shape: one vote per animal, keyed by animation name, then a pass that picks the highest. I keep the tally in a dictionary and the voted names in a list beside it, because I want ties resolved in the order of ObjectsToObserve, and dictionary enumeration order is nothing to rely on. Both collections are fields that are cleared for each vote, so polling does not create new ones each time.

GetPlayingAnimName stays as the way to ask an animal what it is doing, and its empty result becomes a vote for silence. That keeps the sensible part of today's behaviour, where two silent animals at the front of the list already silence the group. One consequence is that an animal blending between two known animations gives its single vote to whichever name GetPlayingAnimName returns. The current code sometimes asks directly whether an animal plays a particular name, so a blending animal can be counted differently there. I accept that, since one animal with one vote is easier to reason about than an animal that supports two sides.

Ties need a rule, because a whole herd will hit them regularly. With two animals playing run and walk while walk is current, the present code takes the first animal's name and switches to run. Nothing about the group justifies that fade. I let the current animation win a tie between sounds, so here the count is one each and walk stays. If none of the tied sounds is current, the one voted for first wins. This also changes the case of three animals playing three different known animations, where today the third animal's name is chosen.

Silence needs separate treatment in that rule. The current name starts out as the empty string, so a plain rule that the current one wins would keep a half-running, half-silent group quiet from the start. I therefore make silence lose every tie: it has to have strictly more votes than each individual sound. A challenger with an empty name never wins a tie, and a leader with an empty name always yields to a real one. With one animal running and one playing nothing known, the result is run whichever comes first.

Asking every animal brings a hazard that the counter has been hiding. Today an entry after the third can be destroyed or lack an animation component without any effect, because nothing is read from it. Once all entries vote, reading its animation would fail. In a game where animals can be hunted, destroyed entries are probably ordinary. Such an entry gets no vote at all, and the same applies to the first three positions, where it is currently dereferenced. It must not count as a vote for silence either, or a dwindling herd would mute its survivors.

If nobody can vote, the winner remains the empty name, which is what an empty ObjectsToObserve produces today. The summary on HandleFadeOutSound says the sound stops when all animals are in idle. That is not what a vote means, so I reword it to say that silence has won. The summary of GetNewSoundForGroup also needs to mention the tie rule and the skipped entries, since those are now part of what it does.

A correct count can still be nervous. In a herd where animals act independently, the lead may move from five against four to four against five and back within a few polls. Each change starts a fade, and a group that keeps crossing that line would keep fading. The tie rule only helps when the numbers are exactly equal. So I want the option of requiring a challenger to win several votes in a row before currentAnimationName changes.

VotesBeforeSwitch expresses that, with 1 as its default. At 1, the first vote that a different animation wins is enough, which matches how quickly the present comparison reacts. At 3, a new winner has to come out on top three times running. Since a poll happens every tenth frame, that means the switch comes twenty frames after the first win. I add this to the comment in Update because the unit is not obvious from the field alone. Zero or a negative value behaves like 1, as the count is already at one when it is compared.

The streak bookkeeping has to reset in two situations. When the current animation wins again, any challenger starts over, so a sequence of run, walk, run, walk with walk current never switches at a setting of 3. When a different challenger appears, the count restarts for that one, so run followed by trot does not add up to two wins for either. After a switch the winner equals the current name, so the next vote for it clears the count.

I keep the existing public fields, their names and their types. The component is attached through AddComponent in the prefab-building code, so a new public field with a safe default suits that path as well as the inspector. I also avoid sizing anything from AnimationNames when the component starts, because the fields are probably filled in after it is attached. The tally grows from the names that actually get votes, so it has no such dependency.

Tests should pin down the five-animal case, since it fails under the present code, and the silent-majority case in both list orders. They should also cover a tie with the current sound among the leaders, a tie between a sound and silence, three different sounds with none current, and a destroyed entry in fourth position. For steadiness, it is worth checking that a setting of 1 switches on the first winning vote, that 3 switches on the third, and that an interrupted streak starts from one again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evolution.IndianHunter.Character.NPC;
 using UnityEngine;
 
@@ -17,12 +18,23 @@
         public float[] AudioVolumes;
         // the Transforms which are checked for Animations and audio in the update method
         public Transform[] ObjectsToObserve;
+        // how many votes in a row a new animation has to win before the sound switches to it,
+        // 1 switches as soon as it wins once
+        public int VotesBeforeSwitch = 1;
 
         //private:
         //The AudioSource playing the clips
         private AudioSource AudioPlayer;
         // the currently playing AnimationName
         private String currentAnimationName = "";
+        // the animation which won the latest votes against the current one
+        private String pendingAnimationName = "";
+        // how many votes in a row the pendingAnimationName has won
+        private int pendingVoteCount = 0;
+        // the number of animals voting for each animation, filled anew for every vote
+        private Dictionary<string, int> animationVotes = new Dictionary<string, int> ();
+        // the animations with at least one vote, in the order in which they were first voted for
+        private List<string> votedAnimations = new List<string> ();
         // needed to stop at the right volume whilst fading out
         private int fadeOutCounter = 100;
         // if true the fadeOut is handled.
@@ -48,7 +60,7 @@
         {
             SetSoundPosition ();
             // The group's animation is sampled every tenth frame only, because the counter wraps
-            // from 10 back to 0.
+            // from 10 back to 0. One step of VotesBeforeSwitch therefore takes ten frames.
             if (updateDateCounter % 10 == 0)
             {
                 GetNewSoundForGroup ();
@@ -71,57 +83,16 @@
 
 
         /// <summary>
-        /// Goes through each animation and checks all animals which one is currently playing.
-        /// The sound is then changed to correspond with most animals.
+        /// Lets all observed animals vote with the animation they are currently playing.
+        /// The sound is then changed to correspond with most animals, once the new animation
+        /// has won VotesBeforeSwitch votes in a row.
         /// </summary>
         private void GetNewSoundForGroup ()
         {
-            string mostCommonAnimation = "";
-            string lastAnimation = "";
-            string secondLastAnimation = "";
-            int counter = 0;
-
-            foreach (Transform child in ObjectsToObserve)
-            {
-                // Only the first three observed objects vote; later entries change nothing.
-                if (counter == 0)
-                {
-                    mostCommonAnimation = GetPlayingAnimName (child);
-                }
-                if (counter == 1)
-                {
-                    if ( !child.animation.IsPlaying( mostCommonAnimation ) )
-                    {
-                        lastAnimation = GetPlayingAnimName (child);
-                    }
-                    else
-                    {
-                        lastAnimation = mostCommonAnimation;
-                    }
-                }
-                if (counter == 2)
-                {
-                    // When the first two differ, the third breaks the tie; if it plays neither,
-                    // its own animation wins, as long as it matches a known name.
-                    if ( mostCommonAnimation != lastAnimation )
-                    {
-                        if ( child.animation.IsPlaying( lastAnimation ) )
-                        {
-                            mostCommonAnimation = lastAnimation;
-                        }
-                        else if ( !child.animation.IsPlaying( mostCommonAnimation ) )
-                        {
-                            secondLastAnimation = GetPlayingAnimName (child);
-                            if (secondLastAnimation != "")
-                            {
-                                mostCommonAnimation = secondLastAnimation;
-                            }
-                        }
-                    }
-                }
-                counter++;
-            }
-            if (mostCommonAnimation != currentAnimationName)
+            CountVotes ();
+            string mostCommonAnimation = GetVoteWinner ();
+
+            if (IsSwitchDue (mostCommonAnimation))
             {
                 currentAnimationName = mostCommonAnimation;
                 // The fade starts at the current volume as a percentage, e.g. 0.8 gives 80, so 16
@@ -132,6 +103,69 @@
         }
 
         /// <summary>
+        /// Counts one vote per observed animal for the animation it is playing.
+        /// An animal which plays none of the AnimationNames votes for silence, the empty name.
+        /// </summary>
+        private void CountVotes ()
+        {
+            animationVotes.Clear ();
+            votedAnimations.Clear ();
+
+            foreach (Transform child in ObjectsToObserve)
+            {
+                // An animal which was destroyed or has no animation component has no vote.
+                if (child == null || child.animation == null)
+                {
+                    continue;
+                }
+
+                string animName = GetPlayingAnimName (child);
+                if (animationVotes.ContainsKey (animName))
+                {
+                    animationVotes [animName]++;
+                }
+                else
+                {
+                    animationVotes.Add (animName, 1);
+                    votedAnimations.Add (animName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the animation with the most votes, or the empty name if nobody voted.
+        /// </summary>
+        private string GetVoteWinner ()
+        {
+            string winner = "";
+            int winnerVotes = 0;
+
+            foreach (string animName in votedAnimations)
+            {
+                int votes = animationVotes [animName];
+                if (votes > winnerVotes || (votes == winnerVotes && WinsTie (animName, winner)))
+                {
+                    winner = animName;
+                    winnerVotes = votes;
+                }
+            }
+            return winner;
+        }
+
+        /// <summary>
+        /// Decides a tie: any sound beats silence, and the current sound beats other sounds.
+        /// Otherwise the leader, which was voted for earlier, stays in front.
+        /// </summary>
+        private bool WinsTie (string challenger, string leader)
+        {
+            if (challenger == "")
+            {
+                return false;
+            }
+            return leader == "" || challenger == currentAnimationName;
+        }
+
+        /// <summary>
         /// Sets the Position for the sound which is the average between all animals in the group.
         /// </summary>
 
@@ -155,6 +189,7 @@
 
         /// <summary>
         /// Gets the animation which is currently played by the child.
+        /// The name is empty if the child plays none of the AnimationNames.
         /// </summary>
 
         private string GetPlayingAnimName (Transform child)
@@ -170,7 +205,28 @@
         }
 
         /// <summary>
-        /// Stops the sound from playing when all animals are in idle.
+        /// Checks whether the winner of the latest vote has to replace the current animation.
+        /// Must be called once per vote, because it counts the votes won in a row.
+        /// </summary>
+        private bool IsSwitchDue (string winner)
+        {
+            if (winner == currentAnimationName)
+            {
+                // The current animation won again, so any challenger has to start over.
+                pendingVoteCount = 0;
+                return false;
+            }
+            if (winner != pendingAnimationName)
+            {
+                pendingAnimationName = winner;
+                pendingVoteCount = 0;
+            }
+            pendingVoteCount++;
+            return pendingVoteCount >= VotesBeforeSwitch;
+        }
+
+        /// <summary>
+        /// Stops the sound from playing when silence has won the vote of the animals.
         /// Switches to next audioclip if in between sounds.
         /// </summary>
 
